Approving or cancelling a pending player-to-player transfer asks for confirmation first. The transfer can move on while that question is open: someone else may settle it, or the recipient may be disabled. A Yes still goes to the server as if nothing had changed, and the operator is not told that the answer came too late. After a Yes, the action should go ahead only if the transfer still qualifies. Otherwise it should leave the server alone and show a warning saying whether the transfer is no longer pending or, when approving, the recipient is no longer enabled.

The conditions for acting on a transfer live in CheckState. The base version compares the selected status with the pending one, and the approve variant also requires the recipient to be enabled. Execute asks its yes/no question, stops on anything other than Yes, and then goes straight to choosing between APPROVE_PLAYER_TO_PLAYER_TRANSFER and CANCEL_PLAYER_TO_PLAYER_TRANSFER. Nothing between the answer and that choice looks at the transfer again. The decision therefore rests on a state that was true when the action was offered, however long the question has stood open since.

That matters because a modal question does not freeze the data behind it. A message box keeps the window messages flowing, and the business objects are probably refreshed from the server while it is up; how those refreshes arrive still has to be checked. If the status or the recipient changes in that window, the client already holds enough to know that the request is pointless. The server probably refuses such a request on its own, so I see this as giving the operator a clear answer on the spot, not as replacing any rule on the server.

The simplest sound approach is to call CheckState again once the answer is Yes. It is virtual, so the approve variant automatically applies its recipient condition as well as the pending one, and the rule that enables the action stays the rule that lets it proceed. Repeating the status comparison inside Execute would be shorter to read but would miss the recipient. Checking before the question would not help either, since the gap opens while the question is on screen.

Stopping silently would be worse than today, because the operator would believe that the Yes had taken effect. So a warning follows, titled with GetCaption so that it carries the name of the action. The wording comes from a new overridable method, GetStateChangedText, next to CheckState. The base text covers the one condition the base knows, and the existing approveTransfer flag picks between "approved" and "cancelled". I keep the sentences as literals so that the change stays within this code, although the questions themselves come from Resources and the new texts could move there later.

The approve variant needs its own text because it has two ways to fail. By the time the text is requested, CheckState has already failed, so if base.CheckState still holds, the recipient must be the cause. When both conditions fail I report the status: a transfer that is no longer pending cannot be approved whatever happens to the recipient, and telling the operator to look at the recipient would send them the wrong way.

Take an approval where the status is pending when the question opens and has moved to another value by the time Yes is clicked. Under the present lines, method becomes APPROVE_PLAYER_TO_PLAYER_TRANSFER and execution carries on. Under the new ones, CheckState returns false, the warning reads "The transfer is no longer pending, so it cannot be approved." and Execute returns before a method is chosen. If instead the transfer stays pending but the recipient is disabled in the meantime, today's path is the same as before, while the new one shows "The recipient is no longer enabled, so the transfer cannot be approved."

The constructor and the signature of CheckState stay as they are, so the descriptor that creates ApproveP2PTransferAction is unaffected. ApproveP2PTransferForPlayerAction derives from it and inherits the second check along with its text. CancelP2PTransferAction derives from the abstract class and gets the cancel wording; if it ever adds a condition of its own, it should override the text too, and I say so in the method's summary.

A test should change the transfer between the question and the answer, and pin down four cases: still valid, no longer pending, recipient disabled, and both at once. Only the first may reach the server, and the last must give the pending message. Cancelling with a disabled recipient and a pending status must still go through, because the base check ignores the recipient. Answering No must show no warning, even when the transfer has changed.

@@ -2,7 +2,8 @@
  * Approves or cancels a pending player-to-player transfer. One abstract action takes a flag that
  * picks the confirmation text and the server method, and each subclass fixes that flag. The action
  * is enabled only for transfers in the Pending status. The Approve subclass also requires the
- * recipient to be enabled.
+ * recipient to be enabled. The same conditions are checked again once the question is answered with
+ * Yes. If they no longer hold, a warning tells the operator why and the server is not called.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -37,15 +38,35 @@
          return transfer.Status.Selected.Equals(pending);
       }
 
+      /// <summary>
+      /// Text of the warning shown when the transfer stops meeting CheckState while the question is
+      /// open. A subclass that adds its own condition to CheckState overrides this to name it.
+      /// </summary>
+      protected virtual string GetStateChangedText(BLBase selectedObject)
+      {
+         return approveTransfer ?
+            "The transfer is no longer pending, so it cannot be approved." :
+            "The transfer is no longer pending, so it cannot be cancelled.";
+      }
+
       protected override void Execute(BLBase selectedObject)
       {
          DialogResult result = MessageHelper.ShowQuestionMessageYesNo(approveTransfer ? 
             Resources.Q_APPROVE_TRANSFER :
             Resources.Q_CANCEL_TRANSFER);
 
-         // Any answer other than Yes ends here without calling the server.
+         // Any answer other than Yes ends here without a warning and without calling the server.
          if (result != DialogResult.Yes)
          {
+            return;
+         }
+
+         // The transfer can change while the question is open, so the conditions that enabled the
+         // action are checked again before the server is called.
+         if (!CheckState(selectedObject))
+         {
+            MessageBox.Show(GetStateChangedText(selectedObject), GetCaption(),
+               MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
          }
 
@@ -85,5 +106,17 @@
          return UserHelper.IsPlayerEnabled(((BLPlayerToPlayerTransfer) selectedObject).Recipient) &&
             base.CheckState(selectedObject);
       }
+
+      /// <summary>
+      /// Names the recipient as the cause only while the transfer itself is still pending.
+      /// </summary>
+      protected override string GetStateChangedText(BLBase selectedObject)
+      {
+         // This is asked only after CheckState has failed, so a transfer that is still pending
+         // leaves the recipient as the cause.
+         return base.CheckState(selectedObject) ?
+            "The recipient is no longer enabled, so the transfer cannot be approved." :
+            base.GetStateChangedText(selectedObject);
+      }
    }
 }
